The supply retyping for this model repeats the same lower-case-and-compare expression for every language variant of a belt unit, a transfer roller or an ozone filter. The wording is buried in the plumbing, and one filter word is even tested twice without anyone noticing. Please simplify this so each set of recognised words can be read and extended in one place, with the unverified website translations still marked as such. Every supply must end up with exactly the type it gets today, including when a description matches more than one set.

The loop over the supplies decides a type from text, and it does so with three long conditions. The belt condition has nine terms and the roller condition has nine more, all of the form `x.Description.ToLower().Contains(...)`. The filter condition has one exact comparison on `Description` followed by six on `ColorantValue`. The only thing that varies inside each group is the literal, yet the literal is the hardest part to see because the same call chain surrounds it every time.

That shape has already let a slip through: `"filtre"` appears on two consecutive lines of the filter condition. The second test can never change the outcome, so it is harmless, but it shows how hard these conditions are to review. Adding a language today means copying a whole expression and keeping the trailing `||` chain intact, when the real change is one word.

I want the words to be data and the conditions to say only how they are applied. Three private static arrays, `BeltUnitKeywords`, `TransferRollerKeywords` and `FilterColorantValues`, hold the terms, and each condition becomes a short expression over one of them. The "website traduction" remark currently sits on individual lines and is useful, since it tells a maintainer which terms nobody has confirmed on a device. I keep it as one comment inside each array, with the terms it applies to grouped beneath it.

A single table mapping keyword to `SupplyType` would be shorter still, but it fits badly. Belt and roller words are substring matches on the description, while the filter words are whole-value matches on a different property. A table would need a matching mode and a property selector per row, which is more machinery than three conditions deserve. It would also make the precedence between groups less obvious, and that precedence matters: the three checks are independent `if` statements, so a later match overwrites an earlier one. I leave them as three statements in the same order.

Take a supply described as "Transfer Belt Unit". Today it is lower-cased to "transfer belt unit", the first belt term matches and the type becomes `TransferUnit`; the roller terms do not match. With the arrays, `description` holds the same lower-cased text, `Any` stops at "belt unit", and the result is again `TransferUnit`. For "Belt Unit and Transfer Rollers" both the belt and roller checks match, before and after, and the supply ends as `TransferRol` because that assignment runs second.

The filter check needs more care than the others. The word "filter" is compared with `Description` only, never with `ColorantValue`, so a supply whose colorant is "filter" but whose description is something else is not retyped here. Folding "filter" into the array would quietly change that, so it stays a separate term. A colorant of "Filtre" lower-cases to "filtre" and gives `ImagingUnitOzoneFilter` both ways, with the word now listed once.

Evaluation order is the other detail. I read the lower-cased description once per supply into a local, which is safe because every supply already has its description lower-cased by the very first belt term. I do not do the same for `ColorantValue`: at present it is only touched when the description is not "filter", and hoisting it would make a supply with a missing colorant fail where it currently passes. Keeping the call to the right of the `||` preserves that. I also keep plain `ToLower()`, so casing follows the current culture just as it does now, and both the substring and the equality comparisons remain ordinal.

Nothing changes for the code that constructs this class and holds it as a `KonicaStatistics`, because the constructor signature is untouched and the arrays are private. A test should pin one term from each group, a description matching both belt and roller words, a colorant of "filtre", a colorant of "filter" with an unrelated description that stays as it was, and a description of "filter" with no colorant at all. A term carrying accents, such as "unidad de cinturón", is worth including too, since those are the easiest literals to damage when they move.

@@ -14,6 +14,27 @@
 {
    public class KonicaGeneric45C0i : KonicaStatistics
    {
+
+      private static readonly string[] BeltUnitKeywords =
+      {
+         "belt unit", "unidade de cinto", "unidad de cinturón",
+         // website traduction
+         "zespół pasa", "bælteenhed", "riem eenheid", "unitat de cinturó", "unité de ceinture", "unità cintura"
+      };
+
+      private static readonly string[] TransferRollerKeywords =
+      {
+         "rodillos de trans", "transferir roletes", "transfer rollers", "rouleaux de transfert",
+         // website traduction
+         "overføringsvalser", "overførselsruller", "rulli di trasferimento", "rolki transferowe", "rodets de transferència"
+      };
+
+      private static readonly string[] FilterColorantValues =
+      {
+         "filtrar", "filtro", "filtr",
+         // website traduction
+         "filtre", "scagaire"
+      };
 
       public KonicaGeneric45C0i(Monitor.Business.PrinterDevice printerDevice)
       {
@@ -70,46 +91,22 @@
          // and a roller keyword ends as TransferRol.
          foreach (var x in printerDevice.SuppliesList.ToList())
          {
+            var description = x.Description.ToLower();
+
             // Substring matches on the lower-cased description map a belt unit, named in any of
             // the listed languages, to TransferUnit.
-            if (x.Description.ToLower().Contains("belt unit") ||
-                x.Description.ToLower().Contains("unidade de cinto") ||
-                x.Description.ToLower().Contains("unidad de cinturón") ||
-                x.Description.ToLower().Contains("zespół pasa") || // website traduction
-                x.Description.ToLower().Contains("bælteenhed") || // website traduction
-                x.Description.ToLower().Contains("riem eenheid") || // website traduction
-                x.Description.ToLower().Contains("unitat de cinturó") || // website traduction
-                x.Description.ToLower().Contains("unité de ceinture") || // website traduction 
-                x.Description.ToLower().Contains("unità cintura")   // website traduction
-               )
+            if (BeltUnitKeywords.Any(k => description.Contains(k)))
                x.Type = SupplyType.TransferUnit;
 
             // The same substring matching maps transfer rollers, in any of the listed languages,
             // to TransferRol.
-            if (x.Description.ToLower().Contains("rodillos de trans") ||
-                x.Description.ToLower().Contains("transferir roletes") ||
-                x.Description.ToLower().Contains("transfer rollers") ||
-                x.Description.ToLower().Contains("rouleaux de transfert") ||
-                x.Description.ToLower().Contains("overføringsvalser") || // website traduction
-                x.Description.ToLower().Contains("overførselsruller") || // website traduction
-                x.Description.ToLower().Contains("rulli di trasferimento") || // website traduction
-                x.Description.ToLower().Contains("rolki transferowe") || // website traduction
-                x.Description.ToLower().Contains("rodets de transferència") // website traduction
-   
-               )
+            if (TransferRollerKeywords.Any(k => description.Contains(k)))
                x.Type = SupplyType.TransferRol;
 
             // The first term is compared with the description and the rest with ColorantValue.
             // Each comparison is an exact whole-value match on the lower-cased text, not a
             // substring test.
-            if (x.Description.ToLower().Equals("filter") ||
-                x.ColorantValue.ToLower().Equals("filtrar") ||
-                x.ColorantValue.ToLower().Equals("filtro") ||
-                x.ColorantValue.ToLower().Equals("filtr") ||
-                x.ColorantValue.ToLower().Equals("filtre") || // website traduction
-                x.ColorantValue.ToLower().Equals("filtre") || // website traduction
-                x.ColorantValue.ToLower().Equals("scagaire") // website traduction
-               )
+            if (description.Equals("filter") || FilterColorantValues.Contains(x.ColorantValue.ToLower()))
                x.Type = SupplyType.ImagingUnitOzoneFilter;
          }
       }
